EPower mixes real powers with entries that are not powers: NONE, the two UNUSED numbers and ALL_UNRELEASED_POWER. Nothing in the code says which is which, so anything that walks the powers, picks one at random or checks a saved number has to know those exceptions by heart. A number that no member carries also passes for a power. We want one authoritative answer, kept beside the powers themselves, to what a given value stands for, plus a ready list of the actual powers in numeric order. Existing names, numbers and saved data must stay as they are.

The enum does one job today: it gives each power a fixed integer. The header says the values run up to 157, for 158 members in all, and that save and quest structs store the value directly. What it does not say is that not all of those 158 members are powers. NONE is documented as the default value, but UNUSED_0, UNUSED_1 and ALL_UNRELEASED_POWER sit among the others without a word of comment.

The need follows from that. A caller who wants every power has only the enum to go on, and the obvious route, Enum.GetValues, returns all 158 members. Whoever writes such a loop must remember to skip four of them, and must find three of the names in the middle of a long run of ordinary ones. Each caller that does this separately can get a different subset, and the compiler has no opinion on any of it.

Take 65 as a concrete input. Under the present lines, (EPower)65 is UNUSED_0, and it is every bit as valid as (EPower)64, which is MOTH_SWARM. Only a person reading the name can tell the two apart. Once the classification exists, EPowerCatalog.GetKind gives RESERVED for 65 and PLAYABLE for 64, so the difference becomes something code can test instead of something a reader has to notice.

The second input is 158, one past MONSOON_STORM. C# lets any int be cast to an enum, so (EPower)158 compiles and runs today and yields a value with no name, with nothing to flag it. Under the new code GetKind returns UNKNOWN for it. This matters here more than in most enums because the value is stored directly, so a number written by a build with more powers could plausibly be read by one with fewer.

I want four answers and not a yes or no. NONE is legitimate in a way UNUSED_0 is not: a freshly allocated EPower array holds NONE in every element, and SaveManager allocates such arrays for the equipped powers when it merges inventories. An empty slot, a reserved number and a number from nowhere probably deserve different handling, so EPowerKind keeps them apart. IsPlayable is there for the callers who only care whether the value is an actual power.

One alternative is to remove or renumber the reserved members so that only powers remain. I reject that outright. The integers are stored, so shifting anything after 65 would turn saved powers into other powers, and removing a name could break code that mentions it. Keeping every member with its number and describing it from the outside gets the same clarity without touching what saved data means.

Another alternative is an attribute on each special member, read back through reflection. It would put the mark right on the member, which is attractive, but it needs a field lookup for every question and more machinery than three names justify. A switch over NONE and the three reserved members is short and is checked by the compiler if a name ever changes. I put a doc comment on each reserved member instead, so the explanation still sits where a reader meets it.

For the remaining values I use Enum.IsDefined and not a comparison against MONSOON_STORM. A range check would be cheaper, but it would tie the answer to whichever member happens to be last, and somebody appending a power at 158 would have to remember to move the bound. With IsDefined, a new member is recognised as PLAYABLE as soon as it is declared. The cost is some boxing and reflection, which is acceptable for a question that I expect to be asked at load time or in menus.

That choice also sets the default for future additions: a new member counts as a power unless somebody lists it as reserved. I think this is the right way round, since adding powers is the ordinary case and adding a placeholder is the rare one. The header comment states the rule, so whoever adds a placeholder learns there that GetKind has to be told about it.

The list of actual powers is built once from Enum.GetValues, filtered through IsPlayable. GetValues returns the members ordered by value, so the list comes out in numeric order wherever a member stands in the source. From the counts in the header it holds 154 entries, which is 158 less NONE and the three reserved ones. MECH_MASTER at 66 directly follows MOTH_SWARM at 64 in it, and MONSOON_STORM comes last.

I hand the list out as a ReadOnlyCollection and not as an array. A shared array could be sorted or overwritten by one caller and would then be wrong for all the others. The read-only wrapper still offers Count and an indexer, which is what a random pick or a paged menu needs. The static field initialiser only calls methods that use no other static field, so there is no initialisation order to worry about.

ALL_UNRELEASED_POWER needs a moment's thought. Its name speaks of a whole group of powers, so I treat it as a marker and not as something a player casts. That is an inference from the name, and it is worth checking that no existing code gives it behaviour of its own as a power. Even if some does, nothing changes for that code, because the member keeps its value of 135 and the classification only affects those who ask for it.

Existing callers are unaffected. FoulSteamPower passes EPower.FOUL_STEAM to CastPower, and GetProgression in PowerProgressionManager takes an EPower; both keep compiling and see the same values. I deliberately do not make anything reject reserved or unknown values on its own, since loading and merging saves has rules that belong elsewhere. The file gains imports for System and the two collection namespaces, all from the standard library.

A test should pin the boundaries and not every power. GetKind should give NONE for 0, PLAYABLE for 64, 66, 100, 102, 134, 136 and 157, RESERVED for 65, 101 and 135, and UNKNOWN for 158 and -1. The list should be strictly ascending, should contain no value for which IsPlayable is false, and its count plus four should equal the length of Enum.GetValues. That last check keeps holding when a power is appended and fails when a new placeholder is listed without thought for the test.

@@ -3,14 +3,22 @@
  * 157, for 158 members in all. Other save and quest structs store it directly, such as
  * InventoryData.m_EquippedPowerList, PowerProgressionData.m_Power and
  * PowerQuestData.m_PowerRequired.
+ *
+ * Not every member is a power: NONE and a few reserved numbers are not. EPowerCatalog, below the
+ * enum, tells them apart. A new member counts as a playable power unless EPowerCatalog.GetKind
+ * lists it as reserved.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public enum EPower
 {
     /// <summary>
     /// As 0, NONE is what default(EPower) and every element of a newly allocated EPower array hold
-    /// until assigned.
+    /// until assigned. It stands for the absence of a power and has a kind of its own,
+    /// EPowerKind.NONE.
     /// </summary>
     NONE = 0,
     /// <summary>
@@ -105,6 +113,10 @@
     GAUNTLET_OF_TRUTH = 62,
     BOMB_BLAST = 63,
     MOTH_SWARM = 64,
+    /// <summary>
+    /// Reserved number, not a power. It stays declared so that the values around it keep their
+    /// meaning in stored data.
+    /// </summary>
     UNUSED_0 = 65,
     MECH_MASTER = 66,
     CHICKEN_POWER = 67,
@@ -141,6 +153,9 @@
     ICE_RAIN = 98,
     FORMATION_OF_FORTITUDE = 99,
     SOARING_EAGLE = 100,
+    /// <summary>
+    /// Reserved number, not a power, kept for the same reason as UNUSED_0.
+    /// </summary>
     UNUSED_1 = 101,
     GIGGLING_ULTRA_ARMOR = 102,
     SHIP_WRECKER = 103,
@@ -175,6 +190,9 @@
     BROOM_OF_DOOM = 132,
     ORDER_OF_THE_KNIGHTS_CODE = 133,
     FLASH_CANNON = 134,
+    /// <summary>
+    /// Marker that speaks for a group of powers, not a power itself, so it is reserved as well.
+    /// </summary>
     ALL_UNRELEASED_POWER = 135,
     RAPTOR_BITE = 136,
     GAZE_OF_THE_GORGON = 137,
@@ -203,3 +221,78 @@
     /// </summary>
     MONSOON_STORM = 157, 
 }
+
+/// <summary>
+/// What an EPower value stands for, as answered by EPowerCatalog.GetKind.
+/// </summary>
+public enum EPowerKind
+{
+    /// <summary>
+    /// EPower.NONE, the absence of a power
+    /// </summary>
+    NONE = 0,
+    /// <summary>
+    /// An actual power
+    /// </summary>
+    PLAYABLE = 1,
+    /// <summary>
+    /// A declared member that is only a placeholder or a marker
+    /// </summary>
+    RESERVED = 2,
+    /// <summary>
+    /// A number that no EPower member carries
+    /// </summary>
+    UNKNOWN = 3,
+}
+
+/// <summary>
+/// Tells the actual powers of EPower from the members and numbers that are not powers.
+/// </summary>
+public static class EPowerCatalog
+{
+    private static readonly ReadOnlyCollection<EPower> s_PlayablePowers = CollectPlayablePowers();
+
+    /// <summary>
+    /// Accepts any value, including an integer cast to EPower that matches no member.
+    /// </summary>
+    public static EPowerKind GetKind(EPower aPower)
+    {
+        switch (aPower)
+        {
+            case EPower.NONE:
+                return EPowerKind.NONE;
+            case EPower.UNUSED_0:
+            case EPower.UNUSED_1:
+            case EPower.ALL_UNRELEASED_POWER:
+                return EPowerKind.RESERVED;
+        }
+
+        return Enum.IsDefined(typeof(EPower), aPower) ? EPowerKind.PLAYABLE : EPowerKind.UNKNOWN;
+    }
+
+    public static bool IsPlayable(EPower aPower)
+    {
+        return GetKind(aPower) == EPowerKind.PLAYABLE;
+    }
+
+    /// <summary>
+    /// Every actual power in ascending numeric order. The list is shared and read-only.
+    /// </summary>
+    public static ReadOnlyCollection<EPower> GetPlayablePowers()
+    {
+        return s_PlayablePowers;
+    }
+
+    private static ReadOnlyCollection<EPower> CollectPlayablePowers()
+    {
+        List<EPower> playablePowers = new List<EPower>();
+        foreach (EPower power in Enum.GetValues(typeof(EPower)))
+        {
+            if (IsPlayable(power))
+            {
+                playablePowers.Add(power);
+            }
+        }
+        return playablePowers.AsReadOnly();
+    }
+}
